Moving to the campaign comics checks whether the next stage is available, but a check that gets no answer counts as a yes. The player is sent into the comics, and possibly on to the battle, of a stage nobody confirmed. Comics should open only on a confirmed stage. With no answer, the player should land on the world map; a stage reported unavailable should still cause no move.

The move to campaign comics takes the next stage's data and, if that stage has intro comics, sends an availability query. The condition that stops the move is a conjunction: Query() must return true and IsAvailable must be false. Every other combination drops into the else branch, which builds the comics event. So two different situations share one path: the query was answered and the stage is available, or Query() returned false and nothing is known about the stage. The second is the fault, because a missing answer is read as consent.

Take a battle stage with ID 12 that has intro comics. If Query() returns false, the present condition is false at its first operand, IsAvailable is never read, and the comics for stage 12 open with a NextAction that creates its duel. Under the new logic the same input leaves the flag false, so no comics event is built and the player goes to the world map. If the query is answered with IsAvailable false, both versions break out of the switch and dispatch nothing from here. If it is answered with IsAvailable true, both open the comics with the same scene name, stage ID and next action.

I considered simply breaking out when there is no answer, as the unavailable case does. That would be a poor result: the existing comment says the message about blocked progress is handled by the query, so without an answer there is probably no message either, and the player would press something and see nothing happen. The world map is already where this code sends a stage without intro comics, so it is a natural fallback and needs no new kind of event.

For the structure, I prefer a flag that starts false and becomes true only after a positive answer. The comics block then depends on that flag alone, and its else branch serves both the stage without intro comics and the unanswered query, with a single world map dispatch. Adding another else beside the comics branch would also work, but it would repeat that dispatch and leave two fallbacks to keep in step. The summary at the top of the file should mention the fallback too, since it describes how each kind of move behaves.

A caller does notice one difference: an unanswered query now leads to the world map instead of the comics. I still have to check that whatever answers the query is active wherever this move can start, because a legitimate move made without it would now take the detour. Tests should pin down four cases: no intro comics, answered and available, answered and unavailable, and unanswered. The available case is worth covering with both a battle and a non-battle stage, so that NextAction stays set for the first and null for the second.

@@ -2,7 +2,8 @@
  * Turns a target state, plus an optional target name, into the event that switches to it. Both
  * public overloads go through MoveTo_Internal. Most states dispatch a plain SwitchToState. Event
  * modes, campaign comics, shop and special mission build their own events, while arena preparation
- * and rank standby first check a module and may dispatch nothing.
+ * and rank standby first check a module and may dispatch nothing. The move to campaign comics goes
+ * to the world map when the stage has no intro comics or its availability query gets no answer.
  */
 using Melvezo;
 using ClientMV.Data;
@@ -69,35 +70,40 @@
 							CampaignStageData nextStageData = stageData.GetStageDataByID(stageID);
 
 							// 인트로 코믹스 이들 경우 언락 유무를 확인하다.
+							bool isComicsOpen = false;
 							if (nextStageData.IsIntroComics())
 							{
                                 var isAvailableProgressQuery = new UnlockMessage.IsAvailableProgressQuery(stageID.ToString());
-                                // The break leaves the switch only when the query succeeds and
-                                // reports the stage as unavailable. If Query returns false, the
-                                // comics are opened anyway.
-                                if (isAvailableProgressQuery.Query() && isAvailableProgressQuery.IsAvailable == false)
+                                if (isAvailableProgressQuery.Query())
                                 {
-                                    // 진행불가 메세지 출력은 IsAvailableProgressQuery에서 처리됨.
-                                    break;
+                                    // The break leaves the switch without moving anywhere.
+                                    if (isAvailableProgressQuery.IsAvailable == false)
+                                    {
+                                        // 진행불가 메세지 출력은 IsAvailableProgressQuery에서 처리됨.
+                                        break;
+                                    }
+                                    isComicsOpen = true;
                                 }
-                                else
+							}
+
+							if (isComicsOpen)
+							{
+                                // For a battle stage, NextAction is set to create the duel for
+                                // that stage; otherwise it is null.
+                                System.Action nextAction = nextStageData.IsBattle ? () =>
                                 {
-                                    // For a battle stage, NextAction is set to create the duel for
-                                    // that stage; otherwise it is null.
-                                    System.Action nextAction = nextStageData.IsBattle ? () =>
-                                    {
-                                        ClientMV.DuelScene.DuelFactory.CreateDuel(nextStageData);
-                                    } : (System.Action)null;
+                                    ClientMV.DuelScene.DuelFactory.CreateDuel(nextStageData);
+                                } : (System.Action)null;
 
-                                    var comicsEvent = new MVStateModule.SwitchToCampaignComics();
-                                    comicsEvent.SceneName = nextStageData.Comics;
-                                    comicsEvent.ComicsStageID = nextStageData.ID;
-                                    comicsEvent.NextAction = nextAction;
-                                    Melvezo.GameSystem.Dispatch(comicsEvent);
-                                }
+                                var comicsEvent = new MVStateModule.SwitchToCampaignComics();
+                                comicsEvent.SceneName = nextStageData.Comics;
+                                comicsEvent.ComicsStageID = nextStageData.ID;
+                                comicsEvent.NextAction = nextAction;
+                                Melvezo.GameSystem.Dispatch(comicsEvent);
 							}
 							else
 							{
+                                // No intro comics, or no answer about the stage: use the world map.
                                 Melvezo.GameSystem.Dispatch(new MVStateModule.SwitchToWorldmap());
 							}
 						}
